The scene kit has several slightly different ways of making a child object. The helper for a bare object takes no components, so the RectTransform case in the field-part factory builds and parents its object by hand. The rule that a UI button needs an Image is written out twice, once in the factory's type switch and again in the button helper. A new fitting rule added to one path can quietly be missed on the other. I want one way to make an object with its components and one place for those rules, with every object built exactly as today.

The kit exists to build scenes in code the way a scene file would. Making objects is most of that work, and the same steps are written out in several places. `Obj` only takes a name, a parent and an active flag, and always creates a plain `GameObject`. When `Part` is asked for a `RectTransform` it cannot use `Obj`, so it constructs `new GameObject(name, typeof(RectTransform))` itself and calls `SetParent(parent, false)` by hand. That is the same parenting `Obj` does, repeated because `Obj` has no way to say which components the object is born with.

The second duplication is the rule for fitting out UI components. `Part` ends in a switch: a `Dropdown` gets a "Label" `Text` child as its caption, an `InputField` gets a "Text" child as its text component, and a `Button` gets an `Image` on its own object. The `Button` helper makes its button through `Make<Button>` and then adds the `Image` itself. So the button rule exists twice. Anyone who changes what a button needs, or adds another UI type to the switch, has to remember the helper as well, and the code gives no sign of that.

For the first duplication, `Obj` takes a trailing `params Type[] components` and passes them straight to the `GameObject(string, params Type[])` constructor. Every existing call stays the same. With no extra arguments the array is empty, and `new GameObject(name, new Type[0])` is the same as `new GameObject(name)`. That covers calls like `Obj(name, parent)` from `Part` and `Obj(scene + "Prefabs", null, false)` in `Prefabs`. The `RectTransform` branch then shrinks to `Obj(name, parent, true, type).transform`. I considered a separate RectTransform-only helper, but the constructor already supports component types, and making `Obj` expose them is the smaller and more general change.

I also considered routing the `Transform` case through the same constructor argument. Passing `typeof(Transform)` to the constructor would ask for a second Transform on an object that already has one, so I keep that case as `Obj(name, parent).transform`. The three object-shaped cases then sit together at the top of `Part`, as one line each. Moving the `Transform` check above the "not a component or abstract" guard changes no result, because `Transform` is a concrete `Component` and the guard never rejected it.

For the fitting rules, the switch moves into a small private method that takes the new component, applies the rule for its type and returns it. `Part` ends with `return Equip(Obj(name, parent).AddComponent(type));`, and the `Button` helper calls the same method in place of its own `AddComponent<Image>()`. The dropdown and input-field cases now parent their text child under `d.transform` and `i.transform`. That is the same object the old code reached as `go.transform`.

The order of steps in the `Button` helper stays as it is. `Make<Button>` creates the object, adds the button and fills its fields, and only then is the image added. I deliberately do not apply the rules inside `Make<T>` or `Add<T>`. Doing so would give every `Make<Button>` caller an image it does not get today. It would also set a dropdown's caption before `Fill` looks at its fields, which changes which children exist. The method stays private, and only the two paths that already applied the rules use it.

Take a field of type `RectTransform` named "Panel" under some parent. Today that yields a child "Panel" whose transform is a `RectTransform`, parented with world position not kept, and active because nothing deactivated it. After the change, `Obj("Panel", parent, true, typeof(RectTransform))` builds the same object. The two differences are harmless. `SetParent` is skipped when the parent is null, which is also what `SetParent(null, false)` amounts to for a root object. `SetActive(true)` is called on an object that is already active, which does nothing.

A second example is the call `SceneKit.Button("ShareButton", share.transform, share, nameof(TwitterController.Twitter))`, which a test makes. Today it gets an object "ShareButton" carrying a filled `Button` and one `Image`, with a persistent click listener. After the change it gets exactly the same: `Make<Button>` builds and fills the button, the shared rule adds the single `Image`, and `OnClick` wires the listener. A field of type `Button` named "Play" still gives a "Play" child with a `Button` and an `Image`. A `Dropdown` field still gives a child whose caption is a "Label" `Text` beneath it.

Callers that use `Part` through a typed wrapper, or `OnClick` on their own buttons, see the same signatures and the same return values. The new `Obj` parameter is optional and comes last, so no overload resolution changes. The comment above `Part` still describes what it returns, so I extend it only to mention that UI parts come fitted out. I also give `Obj` a summary now that it accepts components.

Tests should pin down the shapes. `Part` for `GameObject`, `Transform` and `RectTransform` should give a child of the given name under the parent, with the right transform type. `Part` for `Button` should leave exactly one `Image`. `Part` for `Dropdown` and `InputField` should set the caption or text component to a child named "Label" or "Text". The `Button` helper should produce one `Image` and one persistent listener. `Obj` with no component types should still honour the active flag used by `Prefabs`.

@@ -20,9 +20,10 @@
     /// <summary>What a scene file holds: objects, their components, filled fields and UI wiring.</summary>
     public static class SceneKit
     {
-        public static GameObject Obj(string name, Transform parent = null, bool active = true)
+        /// <summary>A new object named <paramref name="name"/> under the parent, made with the given components.</summary>
+        public static GameObject Obj(string name, Transform parent = null, bool active = true, params Type[] components)
         {
-            var go = new GameObject(name);
+            var go = new GameObject(name, components);
             if (parent != null) go.transform.SetParent(parent, false);
             go.SetActive(active);
             return go;
@@ -64,25 +65,25 @@
                         yield return f;
         }
 
-        /// <summary>A child for a field of that type: an object, or an object with that component.</summary>
+        /// <summary>A child for a field of that type: an object, or an object with that component,
+        /// UI parts fitted out with what they need.</summary>
         public static Object Part(Type type, string name, Transform parent)
         {
             if (type == typeof(GameObject)) return Obj(name, parent);
-            if (type == typeof(RectTransform))
-            {
-                var rect = new GameObject(name, typeof(RectTransform)).transform;
-                rect.SetParent(parent, false);
-                return rect;
-            }
+            if (type == typeof(Transform)) return Obj(name, parent).transform;
+            if (type == typeof(RectTransform)) return Obj(name, parent, true, type).transform;
             if (!typeof(Component).IsAssignableFrom(type) || type.IsAbstract) return null;
-            var go = Obj(name, parent);
-            if (type == typeof(Transform)) return go.transform;
-            var c = go.AddComponent(type);
+            return Equip(Obj(name, parent).AddComponent(type));
+        }
+
+        /// <summary>Gives a UI component the parts it cannot work without: a caption, a text, an image.</summary>
+        static Component Equip(Component c)
+        {
             switch (c)
             {
-                case Dropdown d: d.captionText = Make<Text>("Label", go.transform); break;
-                case InputField i: i.textComponent = Make<Text>("Text", go.transform); break;
-                case Button b: go.AddComponent<Image>(); break;
+                case Dropdown d: d.captionText = Make<Text>("Label", d.transform); break;
+                case InputField i: i.textComponent = Make<Text>("Text", i.transform); break;
+                case Button b: b.gameObject.AddComponent<Image>(); break;
             }
             return c;
         }
@@ -95,7 +96,7 @@
         public static Button Button(string name, Transform parent, Object target, string method, params object[] args)
         {
             var b = Make<Button>(name, parent);
-            b.gameObject.AddComponent<Image>();
+            Equip(b);
             b.OnClick(target, method, args);
             return b;
         }
